The ABET copy test only checks that an existing file beside the data file is kept when that file came from an earlier copy of the same source. Two cases are not covered. The first is a file the user put beside the data file by hand, with different content. The second is whether the existence check is made per file name, or whether any file already in the data folder blocks a copy. A regression in either would go unnoticed, and user data could be overwritten or a needed file never copied. Both cases should be pinned by a test.

The single test, ChosenAbetFileIsCopiedBesideTheDataFileOnce, makes a fresh temp root with a data and an abet folder and writes session.csv into the abet folder. It then calls CopyAbetFileIfNecessary three times through the reflection helper. The first call copies the file and returns true, the target path and "File session.csv copied to " plus the data folder. The second call finds the target present and returns false, the target and an empty string, and the content stays "Database,Mice". The third call points at a missing data folder and gets false, the original abet path and a message starting with "Could not copy ABET file: ".

The "used as it is" case is weaker than it looks. The file beside the data file was produced by the method itself a moment earlier. Only the source is changed afterwards, to "changed". A method that checked some marker of its own would pass this test as easily as one that simply checks whether the name exists. The case that matters to a user is different: a session.csv they placed beside the data file themselves, never copied, whose content differs from the chosen file. The test says nothing about that. It also never shows that the check is per name. A method that returned false whenever the data folder held any file would still pass, because the data folder is empty at the first call.

I want a second fact that starts from a data folder already holding a hand-placed session.csv with the content "placed by hand", next to an abet folder holding session.csv with "Database,Mice". Copying session.csv must give Tuple.Create(false, target, string.Empty), leave "placed by hand" in the target and leave the source untouched. In the same folders, copying other.csv must still give true, the path of other.csv in the data folder and "File other.csv copied to " plus the data folder, with the copied content. That second call shows that session.csv does not block a file of another name.

Today, for the hand-placed file, the method probably returns (false, target, "") just as in the existing second call. The existing test cannot prove this, because the target it checks was made by the method. Under the new test the result is asserted directly, and the content check shows that nothing overwrote "placed by hand". For other.csv the expected result follows the same pattern as the first call in the existing test: (true, dataFolder\other.csv, "File other.csv copied to " + dataFolder).

The new test needs the same isolated temp layout, a GUID-named root with data and abet under it. I could paste the six setup lines again, or fold the cases into the existing fact. Folding would make one long fact test three unrelated things, and a failure would hide the cases after it. Pasting the setup would duplicate the comment on why each run gets its own folder. So I pull the setup into a small static helper. It returns the root and hands back both folders as out parameters, and the existing test calls it in place of its own lines. The original assertions stay exactly as they are, and the comment about fresh folders moves into the helper, where it is still true. Out variables and tuple literals are both already C# 7 features, so the file's language level does not change.

For edge cases, the target file is written before the try block but after the folders exist, and the finally still deletes the whole root, so nothing is left in the temp path. I keep the source file present in the hand-placed case. Whether the method looks at the source before seeing that the target exists is not something the current lines settle, and a test should not depend on it. The class summary mentions only the copy step. I extend it so it also says that a file already beside the data file is kept and that this is judged per name.

No production code changes. The reflection helper stays as it is, with the same name lookup and the same wrapping of exceptions, so the existing comment there stays accurate.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Job 8: the ABET file the user picks in the Campden dialog is copied beside the data file. SelectTormeraFiles
-    /// itself shows the dialog (a WPF window, not made here); the copy step it calls after the dialog is tested.
+    /// itself shows the dialog (a WPF window, not made here); the copy step it calls after the dialog is tested,
+    /// including that a file of the same name already beside the data file is kept, judged per file name.
     /// </summary>
     public class TormeraFileSelectorTests
     {
@@ -22,15 +23,21 @@
             return (Tuple<bool, string, string>)copy.Invoke(null, new object[] { dataFolder, fileName, abetFolder });
         }
 
+        private static string MakeFolders(out string dataFolder, out string abetFolder)
+        {
+            // A fresh folder for each run keeps runs from sharing or deleting each other's files.
+            string root = Path.Combine(Path.GetTempPath(), "SolneNorAbet_" + Guid.NewGuid().ToString("N"));
+            dataFolder = Path.Combine(root, "data");
+            abetFolder = Path.Combine(root, "abet");
+            Directory.CreateDirectory(dataFolder);
+            Directory.CreateDirectory(abetFolder);
+            return root;
+        }
+
         [Fact]
         public void ChosenAbetFileIsCopiedBesideTheDataFileOnce()
         {
-            // A fresh folder for each run keeps runs from sharing or deleting each other's files.
-            string root = Path.Combine(Path.GetTempPath(), "SolneNorAbet_" + Guid.NewGuid().ToString("N"));
-            string dataFolder = Path.Combine(root, "data");
-            string abetFolder = Path.Combine(root, "abet");
-            Directory.CreateDirectory(dataFolder);
-            Directory.CreateDirectory(abetFolder);
+            string root = MakeFolders(out string dataFolder, out string abetFolder);
             File.WriteAllText(Path.Combine(abetFolder, "session.csv"), "Database,Mice");
             try
             {
@@ -57,5 +64,31 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void AbetFileAlreadyBesideTheDataFileIsKeptAndOtherNamesAreStillCopied()
+        {
+            string root = MakeFolders(out string dataFolder, out string abetFolder);
+            File.WriteAllText(Path.Combine(abetFolder, "session.csv"), "Database,Mice");
+            File.WriteAllText(Path.Combine(abetFolder, "other.csv"), "Database,Rats");
+            // placed by hand, not by an earlier copy, and different from the chosen file
+            string target = Path.Combine(dataFolder, "session.csv");
+            File.WriteAllText(target, "placed by hand");
+            try
+            {
+                Assert.Equal(Tuple.Create(false, target, string.Empty), Copy(dataFolder, "session.csv", abetFolder));
+                Assert.Equal("placed by hand", File.ReadAllText(target));
+                Assert.Equal("Database,Mice", File.ReadAllText(Path.Combine(abetFolder, "session.csv")));
+
+                // the existing session.csv does not stop a file of another name from being copied
+                string otherTarget = Path.Combine(dataFolder, "other.csv");
+                Assert.Equal(Tuple.Create(true, otherTarget, "File other.csv copied to " + dataFolder), Copy(dataFolder, "other.csv", abetFolder));
+                Assert.Equal("Database,Rats", File.ReadAllText(otherTarget));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
